When a chest pays several credit rewards, the win amount makes a single jump from the payline amount to the final total, so players cannot see what each reward contributed. The counter should climb through the credit rewards one at a time, in order, each climb starting once the previous one has finished and paced by its own size. Rewards that add no credits get no climb, and a chest without any should look as it does now. Climbs still waiting must not play after a reset or bet change, or once a newer win amount is shown.

SetResultingWinAmount filters the rewards down to the Credits type, sums their amounts, adds the sum to _paylineAmount and starts one roll-up to that total. The individual amounts disappear inside the Sum call, so the roll-up call never tells the view that the win came from more than one reward. The display is arithmetically right, but the chest's contents are flattened into one movement.

Take a payline of 5,000, credit rewards of 2,000 and 500, and a total bet of 1,000. The present lines make one view call, from 5,000 to 7,500, and GetRollUpInfo passes a ratio of 2 because 2,500 divided by 1,000 drops its remainder. With the new lines the view gets 5,000 to 7,000 with ratio 2, and when that task completes, 7,000 to 7,500 with ratio 0. The final number is the same 7,500, and a spins reward in the list still contributes nothing.

The simplest alternative is to loop over the rewards and call ShowWinAmountAnimationAsync for each without waiting. That would start every roll-up at once on the same view, and they would fight over one label or the last would win. The steps have to be chained on the task the view returns. I am assuming that this task completes when the roll-up ends, which its name and its use as an awaitable suggest, but that is worth confirming in the view.

Another option is to make SetResultingWinAmount return a task so that the caller can wait for the whole sequence. The method is public and the class is registered as a component, so its void signature probably comes from a service interface that other code calls through. Changing it would spread well past this class. The current comment also says plainly that the caller continues while the roll-up plays, and I keep that arrangement.

The first step deserves some care. Today the first view call happens synchronously inside SetResultingWinAmount, so anything it throws reaches the caller. If I put the entire sequence in an async method, such an exception would vanish into a task nobody observes. So I start the first step directly in the public method and hand its task to a private async method that only deals with the steps after it.

The pacing information is gathered up front for the same reason, and for one more. GetRollUpInfo divides by the active bet's total, and that bet could be different by the time a later step begins. Building all steps before playing any means every ratio uses the bet in force when the result arrived, and a failure in that calculation still surfaces to the caller. Each step carries its start, end and RollupInfo in a small private struct, which is lighter than recomputing from an index.

A deferred sequence brings a hazard that the single call did not have: it can outlive the situation it was started for. Reset detaches the view, and without protection the next step would then begin on a detached view, or on a view reused for another chest. The header also says that disposal destroys the view, so a late step could touch something that is gone. I therefore keep a counter, _rollUpSequence, and a waiting sequence compares its own number with the current one before starting each further step.

The counter moves in three places. Reset advances it before the HasParent guard, so waiting steps are dropped even if the view happens to be detached already. ShowInitialWinAmountAnimationAsync advances it because a new payline amount means a new round. SetResultingWinAmount advances it so that a second result replaces the first instead of interleaving with it. Disposal probably goes through Reset as well, and that is worth checking, since it is what keeps a late step away from a destroyed view. A CancellationTokenSource could do the same job, but the view call takes no token, so it would add an object to create and dispose for what is one integer comparison. A roll-up already running when a reset arrives is not interrupted, just as today; only those that have not begun are abandoned.

A chest with no credit rewards needs explicit handling. At present such a chest with a 5,000 payline still makes a view call from 5,000 to 5,000, with ratio 0, and the view may rely on it to settle the label. I keep that by adding one flat step when the list would otherwise be empty, which also guarantees that steps[0] exists. A Credits reward with an amount of zero is left out of the steps, because a pause in which the number does not move would look like a stall. If every credit reward is zero, the flat step covers that too.

The total time can grow, since several short roll-ups may last longer than one. The caller does not wait, so if it resets the chest soon after the result, the last steps may never show. The present roll-up has the same exposure, as it also plays while the caller carries on, but a longer sequence makes it more likely. The timing in the calling flow should be checked with a chest holding several credit rewards. I prefer pacing each step by its own win-to-bet ratio over stretching the ratio of the whole win across all of them, because a small reward ought to pass quickly.

If a view task fails, the await throws and the remaining steps are not played. That failure ends up in a task that is not observed, as already happens to the task of the single roll-up. The counter has no locking, which is sound as long as the view completes its tasks on the thread that drives the scene; that is probably the case, and it is the other assumption I would verify.

Tests should use a fake view whose roll-up tasks are completed by hand. With the 5,000, 2,000 and 500 example, only the call to 7,000 should exist until the first task completes, and then the call from 7,000 to 7,500 should follow. Other cases should complete the first task after a Reset, after a new initial amount and after a second result, and check that no old step appears. One more should pin the flat 5,000 to 5,000 call for a chest with only spins.

@@ -2,8 +2,9 @@
  * Drives the chest feature's animations for a slot machine. A view is created when the component
  * initializes and is attached into a container's "chest_placeholder" node, where it plays the
  * chest appear, win-amount roll-up and chest open animations. ShowInitialWinAmountAnimationAsync
- * records the payline amount, and SetResultingWinAmount later rolls up from that amount, so the
- * initial call must come first. Bet changes and Reset detach the view from its parent. Disposal
+ * records the payline amount, and SetResultingWinAmount later rolls up from that amount, one
+ * credit reward at a time, so the initial call must come first. Bet changes and Reset detach the
+ * view from its parent and drop the roll-up steps that have not started yet. Disposal
  * also destroys the view and clears the stored amount.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// again after disposal.
         /// </summary>
         private long _paylineAmount;
+        /// <summary>
+        /// Number of the current roll-up sequence. A sequence that finds a different number here
+        /// has been replaced or reset, and starts no further steps.
+        /// </summary>
+        private int _rollUpSequence;
         
         public BlitzyTreasureChestAnimationComponent(
             ISlotViewsFactory slotViewsFactory,
@@ -90,6 +96,8 @@
         {
             Log.Info($"Win amount {amount.ToCommaSeparatedString()} animated.");
             
+            // Steps still waiting from an earlier result must not play over the new amount.
+            _rollUpSequence++;
             _paylineAmount = amount;
             // The roll-up starts at zero and ends at the full payline amount, for example 0 to
             // 5,000.
@@ -107,12 +115,60 @@
         
         public void SetResultingWinAmount(IReadOnlyList<RewardModel> rewards)
         {
-            // Only Credits rewards add to the total. For example, a payline of 5,000 plus credit
-            // rewards of 2,000 and 500 gives 7,500, and a spins reward adds nothing.
-            var totalAmount = _paylineAmount + rewards.Where(r => r.Type == RewardType.Credits).Sum(r => r.Amount);
-            
-            // The roll-up task is not returned, so the caller continues while it plays.
-            ShowWinAmountAnimationAsync(_paylineAmount, totalAmount);
+            var steps = GetRollUpSteps(rewards);
+            var sequence = ++_rollUpSequence;
+            
+            // The first step starts right away. The roll-up tasks are not returned, so the caller
+            // continues while they play.
+            var firstRollUp = ShowRollUpStepAsync(steps[0]);
+            ShowRemainingRollUpStepsAsync(firstRollUp, steps, sequence);
+        }
+
+        private List<RollUpStep> GetRollUpSteps(IReadOnlyList<RewardModel> rewards)
+        {
+            // Only Credits rewards add to the total, and each of them gets its own step. For
+            // example, a payline of 5,000 with credit rewards of 2,000 and 500 rolls from 5,000 to
+            // 7,000 and then from 7,000 to 7,500, and a spins reward adds no step.
+            var steps = new List<RollUpStep>();
+            var from = _paylineAmount;
+            
+            foreach (var reward in rewards.Where(r => r.Type == RewardType.Credits && r.Amount != 0))
+            {
+                var to = from + reward.Amount;
+                steps.Add(new RollUpStep(from, to, GetRollUpInfo(from, to)));
+                from = to;
+            }
+            
+            // Without credits the view still gets one call that keeps the payline amount.
+            if (steps.Count == 0)
+            {
+                steps.Add(new RollUpStep(from, from, GetRollUpInfo(from, from)));
+            }
+            
+            return steps;
+        }
+
+        private async Task ShowRemainingRollUpStepsAsync(Task currentRollUp, List<RollUpStep> steps, int sequence)
+        {
+            for (var i = 1; i < steps.Count; i++)
+            {
+                await currentRollUp;
+                
+                // The view may be detached, disposed or showing another win by now.
+                if (sequence != _rollUpSequence)
+                {
+                    return;
+                }
+                
+                currentRollUp = ShowRollUpStepAsync(steps[i]);
+            }
+            
+            await currentRollUp;
+        }
+
+        private Task ShowRollUpStepAsync(RollUpStep step)
+        {
+            return _view.ShowWinAmountAnimationAsync(step.From, step.To, step.Info);
         }
 
         private Task ShowWinAmountAnimationAsync(long from, long to)
@@ -122,6 +178,9 @@
         
         public void Reset()
         {
+            // Drops the roll-up steps that have not started, even if the view is already detached.
+            _rollUpSequence++;
+            
             // Because of this guard, Reset can be called again when the view is already detached,
             // for example by both the reset node and a bet change.
             if (_view.HasParent())
@@ -156,9 +215,24 @@
         
         private RollupInfo GetRollUpInfo(long from, long to)
         {
-            // The win-to-bet ratio selects the roll-up info. With a total bet of 1,000, rolling
-            // 5,000 to 7,500 passes 2, because integer division drops the remainder.
+            // The win-to-bet ratio of a single roll-up selects its info. With a total bet of 1,000,
+            // rolling 5,000 to 7,000 passes 2, and rolling 7,000 to 7,500 passes 0, because integer
+            // division drops the remainder.
             return RollupInfo.GetInfo((to - from) / _bettingManager.ActiveBet.TotalBet, _dataModelsHolder.MachineDataModel.Info);
+        }
+        
+        private struct RollUpStep
+        {
+            public readonly long From;
+            public readonly long To;
+            public readonly RollupInfo Info;
+            
+            public RollUpStep(long from, long to, RollupInfo info)
+            {
+                From = from;
+                To = to;
+                Info = info;
+            }
         }
     }
 }
